The installer window's title shows only the product name and version, and it stays the same from the first wizard page to the last. Users cannot tell from the window or the taskbar how far along they are or how many pages remain. Please have the title also show the current page's position and the total, such as (2/5), and keep it correct when moving forward or back.

The load handler builds the window title once, before any page exists: plugin name, an optional " Demo", then " v" and the version. After that, NavigateTo moves _currentIndex through the page list, but nothing in it touches Text. The form therefore knows exactly where the user is and never says so. The position and the total are both already held in _currentIndex and _pages, so this only needs to be put into the title.

I move the title text into its own method, UpdateTitle, and have NavigateTo call it on every move. The load handler then no longer needs a title step, because it ends with BuildPages followed by NavigateTo(0), and by that point _pages is full, so the total is right from the first page. The alternative is to keep the base title in a field and append the position later, but that adds state for a very cheap concatenation. One consequence is that the name, demo flag and version are read again on each move; they probably stay constant during a run, and if one did change, the title would follow it. I use a plain "(2/5)" instead of a phrase like "Step 2 of 5", since digits need no translated string.

Where the call sits matters. ShowPage runs before the page becomes visible, and a page may well navigate onward from inside it. If I set the title just before ShowPage, a nested move writes its own title afterwards, and the last one written matches the page the user ends up on. Setting it after ShowPage returns would have the outer call write the nested one's title a second time, since UpdateTitle reads _currentIndex, unless it were placed carefully behind further checks. It also means that a page doing lengthy work in ShowPage already has its own number in the title. A page that is passed over this way still counts, so the number can jump; that is honest, because it is the position in the list.

Take plugin name "Foo", Demo true and version "2.1", with five pages. Today the title is "Foo Demo v2.1" on the first page and still "Foo Demo v2.1" on the second. With the new lines it is "Foo Demo v2.1 (1/5)" at the start, "Foo Demo v2.1 (2/5)" after Next, and (1/5) again after Back. Without the demo flag the second page gives "Foo v2.1 (2/5)". Back on the first page and Next on the last are ignored as out of range, so the title does not move there either.

The program entry point builds the form from its settings and options and reads ExitCode, neither of which is affected. Anything outside the program that looks for the window by its exact title would notice the suffix, which still has to be checked. A test should pin the title after load, after a Next and a Back, after an ignored move at either end, and after a page that navigates on from its own ShowPage.

@@ -101,21 +101,12 @@
 
         private void FormWizard_Load(object sender, EventArgs e)
         {
-            var title = Settings.PluginName;
-            if (Settings.Demo == true)
-            {
-                title = title + " Demo";
-            }
-
-            // Example: PluginName "Foo", Demo true and Version "2.1" give the title "Foo Demo
-            // v2.1".
-            title = title + " v" + Settings.Version;
-            Text = title;
-
             pictureBoxHeader.Image = Settings.Demo == true ? Resources.SetupImage_Demo : Resources.SetupImage;
             // This Tag is what label_LinkClicked opens when the header picture is clicked.
             pictureBoxHeader.Tag = "https://vendor.example";
 
+            // The title shows the page count, so it is first set by NavigateTo, once all pages
+            // are in the list.
             BuildPages();
             NavigateTo(0);
         }
@@ -201,6 +192,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes the plugin name, the version and the position in the page list to the window
+        /// title. Example: PluginName "Foo", Demo true and Version "2.1" on the second of five
+        /// pages give "Foo Demo v2.1 (2/5)".
+        /// </summary>
+        private void UpdateTitle()
+        {
+            var title = Settings.PluginName;
+            if (Settings.Demo == true)
+            {
+                title = title + " Demo";
+            }
+
+            title = title + " v" + Settings.Version;
+
+            // _currentIndex starts at 0, while the title counts pages from 1.
+            title = title + " (" + (_currentIndex + 1) + "/" + _pages.Count + ")";
+            Text = title;
+        }
+
         private void NavigateTo(int index)
         {
             // Out-of-range targets are ignored, so Back on the first page and Next on the last
@@ -218,6 +229,10 @@
             _currentIndex = index;
             var next = _pages[_currentIndex];
             var nextControl = (UserControl)next;
+
+            // Set before ShowPage, so that if ShowPage navigates on, the title written last
+            // belongs to the page that is finally shown.
+            UpdateTitle();
 
             // ShowPage is called before the control becomes visible.
             next.ShowPage();
